Every launcher self-update leaves a folder behind under the state folder's self-update directory, holding the downloaded payload, a copy of the launcher used as the helper, and the previous launcher kept as previous.exe (plus failed.exe after a rollback). Nothing ever removes these folders, so each update adds a few more launcher-sized files to the install directory for good. The launcher should clean up job folders from earlier updates on its own, best effort. It must never touch the folder of a job that is still in progress, and a cleanup failure must never break staging or resuming.

Today Stage creates a fresh folder named with a 32-hex-digit GUID under JobDirectory(root) for every update. It downloads payload.exe into it, writes job.bin, and copies the running launcher in as updater-host.exe. Apply then moves the old TelteMex.exe into the same folder as previous.exe through File.Replace, and after a rollback also leaves failed.exe there. ConsumeResume writes the "resumed" marker and deletes job.bin. It leaves the rest of the folder alone, and no other code in this class deletes anything under the self-update directory. The folders pile up: each successful update leaves at least two copies of an executable that ReadJob allows to be up to 64 MiB.

These files are dead once the job is over. ReadJob refuses any job whose Created timestamp is more than 15 minutes old. A folder past that age can no longer be applied or resumed. Its previous.exe only mattered for Apply's rollback, and that rollback runs inside the helper process before it exits. So the age limit that ReadJob already enforces is a natural cutoff for what can go.

I want one sweep routine that both sides of the update call. Stage calls it before creating its own work folder, so an update that fails or is abandoned partway is still cleaned up the next time. ConsumeResume calls it after deleting job.bin, so a successful update does not wait for the next one to clear the older leftovers. I considered deleting the finished folder itself at the end of ConsumeResume. That is the one folder I cannot safely remove. The helper is still running updater-host.exe from it, polling for "resumed", and the image file is locked until it exits. So ConsumeResume passes its own job folder as one to keep, and that folder gets swept on a later run once it has aged out.

To keep the cutoff in one place, the 15 minutes becomes a JobLifetime field. ReadJob's expiry check uses JobLifetime.Ticks in place of TimeSpan.FromMinutes(15).Ticks, which gives exactly the same comparison. Stage's comment saying ReadJob rejects jobs older than 15 minutes stays true. For age I use the folder's creation time rather than reading job.bin. job.bin is gone after a successful resume, and reading it would mean decrypting data only to get a timestamp. The folder is created in Stage right next to where job.Created is set, so the two agree closely.

The sweep has to be careful about what it deletes. It only looks at direct children of the self-update directory whose names parse as GUIDs in the "N" format, the same test ReadJob applies. Anything else a user or another tool put there is left alone. A folder that is itself a reparse point is skipped, so a recursive delete never runs on a junction. It also goes through UpdateEngine.NoLinks, which the file already calls before touching paths and which probably rejects linked path components. The self-update directory gets the same NoLinks check before it is listed.

Failures are expected and must stay silent. A helper still running from an older folder, antivirus holding a file, or missing permissions all make Directory.Delete throw. Since the sweep is housekeeping, each folder is tried on its own and any exception just skips that folder. Listing the directory is guarded the same way. This matches how Apply's rollback swallows its own errors with a bare catch. Because of that, Stage and ConsumeResume throw exactly what they throw today. The test that expects a second ConsumeResume to fail still gets its exception from ReadJob, and the first call still returns the job with Account "player".

Some examples. A folder named with 32 hex digits created 40 minutes ago, holding payload.exe, updater-host.exe and previous.exe, is kept today for good. With the change, the next Stage or ConsumeResume deletes it, because its creation time is before UtcNow minus JobLifetime. A GUID folder created 5 minutes ago, perhaps from a Stage whose helper never became ready, is kept by both old and new code, because it is still inside the lifetime. A folder named "backup" in the same place is kept by both as well, because the name does not parse as a GUID.

Edge cases: if the self-update directory does not exist yet, as on a first update, the sweep returns at once. Stage goes on to create the directory just as before. If the clock moves backwards, a folder can look newer than it is and is simply kept for now, which is harmless. The current Stage's work folder does not exist when the sweep runs, so it needs no exclusion. I also update the header comment so it says these folders are removed, because it currently describes only how they are created.

A test should create, in a temporary root, a GUID folder with an old creation time (Directory.SetCreationTimeUtc makes that easy), a fresh GUID folder and a non-GUID folder. It should then call Stage against the local server and check that only the old GUID folder is gone and that the new job still reads back through ReadJob. A second case should hold a file open inside an old folder and check that Stage still succeeds and the folder simply remains.

@@ -5,7 +5,8 @@
  * copy and waits for a "ready" marker. Apply runs in the helper: it waits for the parent launcher
  * to exit, swaps the payload in, and starts the new exe, which calls ConsumeResume to write a
  * "resumed" marker. Apply rolls the swap back when the new build fails to start. ReadJob is shared
- * by both sides and rejects jobs that are oversized, malformed, misplaced or expired.
+ * by both sides and rejects jobs that are oversized, malformed, misplaced or expired. Stage and
+ * ConsumeResume also remove job folders of earlier updates once they outlive the job lifetime.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,36 @@
             return Path.Combine(root, BuildFlavor.StateFolder, "self-update");
         }
 
+        // ReadJob refuses jobs older than this, so a job folder past this age can no longer be
+        // applied or resumed and Sweep may remove it.
+        private static readonly TimeSpan JobLifetime = TimeSpan.FromMinutes(15);
+
+        // Удаляем старые папки заданий: иначе payload.exe, updater-host.exe и previous.exe
+        // копятся после каждого обновления. Ошибки игнорируются, папка просто остаётся.
+        private static void Sweep(string root, string keep) {
+            string jobs = JobDirectory(root);
+            string[] folders;
+            try {
+                if (!Directory.Exists(jobs)) return;
+                UpdateEngine.NoLinks(jobs);
+                folders = Directory.GetDirectories(jobs);
+            } catch { return; }
+            DateTime cutoff = DateTime.UtcNow - JobLifetime;
+            foreach (string folder in folders) {
+                Guid id;
+                // Only folders named the way Stage names them are touched. The kept folder may
+                // still hold a running updater-host.exe, and younger folders may be in use.
+                if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out id)) continue;
+                if (keep != null && Same(folder, keep)) continue;
+                try {
+                    if (Directory.GetCreationTimeUtc(folder) > cutoff) continue;
+                    if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0) continue;
+                    UpdateEngine.NoLinks(folder);
+                    Directory.Delete(folder, true);
+                } catch {}
+            }
+        }
+
         public static bool Needed(ClientManifest manifest) {
             UpdateFile file;
             // Returns false when the manifest has no TelteMex.exe entry. The size is compared
@@ -56,6 +87,8 @@
             // relative part of the download URL.
             if (release.Path != "TelteMex.exe") throw new IOException("Неверный тип лаунчера.");
             string root = Path.GetDirectoryName(Executable);
+            // Folders left by earlier updates, finished or abandoned, are removed first.
+            Sweep(root, null);
             // Each stage gets a new 32-hex-digit folder, the "N" format that ReadJob requires
             // later.
             string work = Path.Combine(JobDirectory(root), Guid.NewGuid().ToString("N"));
@@ -234,6 +267,9 @@
             // afterwards, so a job resumes at most once.
             using (FileStream made = new FileStream(ready, FileMode.CreateNew, FileAccess.Write)) made.WriteByte(1);
             File.Delete(path);
+            // Older job folders go now. This job's folder stays, because the helper still runs
+            // from it; a later sweep removes it once it has aged out.
+            Sweep(job.Root, Path.GetDirectoryName(Path.GetFullPath(path)));
             return job;
         }
 
@@ -261,7 +297,7 @@
             // path must look like C:\Games\T\<StateFolder>\self-update\<32 hex>\job.bin.
             if (!Same(Path.GetDirectoryName(dir), JobDirectory(job.Root)) || !Guid.TryParseExact(Path.GetFileName(dir), "N", out id) ||
                 Path.GetFileName(path) != "job.bin" || Same(job.Root, Path.GetPathRoot(job.Root))) throw new IOException("Небезопасный путь задания.");
-            if (job.Created > DateTime.UtcNow.Ticks || DateTime.UtcNow.Ticks - job.Created > TimeSpan.FromMinutes(15).Ticks)
+            if (job.Created > DateTime.UtcNow.Ticks || DateTime.UtcNow.Ticks - job.Created > JobLifetime.Ticks)
                 throw new IOException("Задание обновления истекло.");
             UpdateEngine.NoLinks(job.Root);
             UpdateEngine.NoLinks(Target(job));
